At server start, one bad item ends camera setup for everyone. If a query row carries no usable id or resolves to an entity that is not a camera, or if one camera's stream fails to open, every later camera is left without its AI module and the final non-AI refresh never happens. Such a row or camera should be logged and passed over, with the rest still set up.

The loop treats every row as well formed. It unboxes the first cell straight to a Guid and casts whatever the engine returns to Camera, so a DBNull cell or an entity of another type throws. Further down, the stream open is awaited with nothing around it, and the comment there admits that a throw skips every remaining camera. The header comment gives the consequence: any exception is logged and ends the method. Since the non-AI camera features are refreshed last, that step is lost too.

Take three rows where the second cell holds DBNull. Today the first camera is handled, the unboxing throws InvalidCastException on the second, and the third is never looked at. With the new checks the second row is logged and skipped, and the third goes through as usual. Likewise, if the first of two kept cameras has an unreachable stream and its open throws, the second currently gets no module at all; afterwards the failure is logged with the camera name and the second camera gets its turn.

I prefer narrow guards at these points to one try around the whole loop body. A blanket catch would also hide faults in building the module or its event sender, which are more likely programming or configuration errors than a quirk of one row, and those should keep ending the method as they do now. The row checks are plain type tests, because an unexpected cell or entity type can be recognised without raising anything. Opening a stream depends on the network and the device, so there a catch is the only sensible guard. I keep it around the open alone.

An entity that cannot be resolved still has to reach the existing null check, so the new type test only rejects entities that are non-null and not a Camera; casting null to Camera stays harmless. When an open fails, the module remains in the shared list, which matches the header's statement that modules already added stay there. Removing it would be a separate decision, and whether something later retries such a stream is still to be checked. The opens stay sequential, so a slow failure still delays the cameras behind it. The startup code simply awaits InitCameraList, and its signature does not change; what it gains is that the method can now run to its end despite a bad row or a failed open.

Three comments become false and need mending: the header sentence about any exception ending the method, the remark above the unboxing and the cast, and the remark beside the open. A test should feed a DBNull cell, a non-camera entity and a camera whose open throws, each ahead of a healthy camera, and assert that the healthy one gets its module and that the last refresh is reached. It should also pin that an unresolved entity is still skipped.

@@ -4,7 +4,8 @@
  * AI search. For each kept camera it creates a module with a live event sender, adds it to the
  * shared module list under its lock, and opens its RTSP stream when stream info is available. A
  * power-saving state preload runs in the background, and non-AI camera features are refreshed
- * last. Any exception is logged and ends the method, and modules already added stay in the list.
+ * last. A row that is not a camera and a stream that fails to open are logged and passed over. Any
+ * other exception is logged and ends the method. Modules already added stay in the list.
  */
 using AICameraCommon;
 using PriviTec.Log;
@@ -61,9 +62,22 @@
 
                     foreach (DataRow row in rows)
                     {
-                        // The cell is unboxed straight to a Guid; a non-camera entity would throw
-                        // on the cast and stop the whole loop through the outer catch.
-                        var cam = (Camera)Engine.GetEntity((Guid)row[0]);
+                        // A row with no usable id, or one that belongs to another entity type, is
+                        // skipped so that the cameras after it are still set up.
+                        if (!(row[0] is Guid rowGuid))
+                        {
+                            m_logger.WriteError("[InitCameraList] Row skipped - no entity Guid");
+                            continue;
+                        }
+
+                        var entity = Engine.GetEntity(rowGuid);
+                        if (entity != null && !(entity is Camera))
+                        {
+                            m_logger.WriteError($"[InitCameraList] Row skipped - not a camera: {rowGuid}");
+                            continue;
+                        }
+
+                        var cam = (Camera)entity;
 
                         if (cam == null)
                         {
@@ -110,8 +124,15 @@
                         {
                             m_logger.WriteDebug($"[OpenRtsp] Reason: ServerStart, Camera: {cameraInfo.CameraName}, Url: {rtspInfo.RtspUrl}, UseAISearch: {cameraInfo.UseAISearch}");
                             // Each open is awaited in turn, so cameras connect one after another,
-                            // and a throw here skips every remaining camera.
-                            await AICameraMetadataModule.OpenRtsp(rtspInfo, cameraInfo.UseAISearch);
+                            // and a failed open is logged so that the next camera still gets its turn.
+                            try
+                            {
+                                await AICameraMetadataModule.OpenRtsp(rtspInfo, cameraInfo.UseAISearch);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_logger.WriteError($"[OpenRtsp] Failed - Camera: {cameraInfo.CameraName}, Exception {ex}");
+                            }
                         }
 
                         m_logger.WriteDebug("Init Cam List - " + cam.Name);
